Applying the admin console help-text updates is not all-or-nothing today. Every entry in the list loads, changes and rewrites dialogshelpinfo.xml on its own. If a later entry then fails (a missing attribute, an Update for an entry that does not exist, an unknown action or an exception), the run reports a failure but the earlier entries are already on disk. The file is left half-updated, and a repair run starts from a state nobody asked for. The file should change only when the whole list applies cleanly. It should also be backed up and rewritten once per run, not once per entry.

UpdateDialogsHelpInfo walks the helpUpdates list and treats each entry as a complete job. For every entry it reads the ClassName, HelpId and Action attributes. It then resolves the admin console directory from the registry, builds the full path into cmAdminUIDir and checks that the file exists. After that it tries to copy the file to a .bak file, loads it into a fresh XmlDocument and applies the change. Each of the Create, Delete and Update branches ends by opening the file with FileMode.Truncate and writing OuterXml back. The comment above the loop states the consequence plainly: a failing update returns at once and leaves the rest unprocessed, and earlier updates stay written.

That is the weakness. The method's results suggest an operation on the list, with Success or a failure code for the whole run, but the file is changed entry by entry. Take a list of two entries: a Create for class A, which is not yet in the file, and an Update for class B, which is not in the file either. Today the Create appends a HelpInfo for A and saves. The Update then finds no node, logs that the node does not exist and returns Error. The installer sees Error, yet A's entry is on disk. A list with a valid first entry and a second entry missing its HelpId attribute behaves the same way: InvalidParameter comes back, but the first entry is persisted.

Per-entry processing has a smaller cost too. The backup copy is attempted on every pass. File.Copy is called without overwrite, so once the first pass has created the .bak file, every later pass throws and logs an "ERROR (non-fatal)" stack trace. A list of three Creates rewrites the whole file three times through Truncate. Each of those rewrites briefly empties the file before the new content goes in.

I want the whole list applied to one in-memory document and written once at the end, and only if every entry succeeded. The branch logic is already built for this. Each branch works on xmlCmAdminUIInfo through XPath lookups and DOM calls, and the only thing that ties a branch to the disk is its trailing save block. If the document lives outside the loop, later entries see earlier changes exactly as they do now through the reload, because they see the same document. A Create followed by a Delete for the same class still cancels out. A second Create for the same class is still skipped as already present.

The document therefore becomes a loop-level variable, starting as null, along with cmAdminUIDir and a documentChanged flag. The backup and load move inside a guard that runs only while the document is still null. The load goes into a local XmlDocument that is assigned to the outer variable only after Load succeeds, so a failed load never leaves a half-initialised document behind. That failure still logs the same message and returns Error. Because it can only happen before anything is written, the comment about the file being left as it was stays true.

I deliberately keep the registry lookup, the path construction and the File.Exists check inside the loop for every entry rather than hoisting them above it. The code suggests hoisting, and it would be tidier, but it would change which result a malformed list produces. Today the first entry's attributes are validated before the registry is consulted. A list whose first entry lacks ClassName on a machine without the console installed returns InvalidParameter, not Error. Running the location steps per entry keeps that per-entry order of checks intact, and the lookups are cheap. cmAdminUIDir becomes an assignment to the outer variable rather than a new local, since a nested declaration with the same name would not compile, and the final save needs the path after the loop anyway.

The three save blocks in the Create, Delete and Update branches go away. Each branch instead sets documentChanged to true right after its DOM change: the AppendChild of the new HelpInfo, the RemoveChild of the matched node, or the InnerText assignment on HelpID. The flag is set after the operation, so a RemoveChild that throws on a nested node, or an assignment to a missing HelpID child, never marks the document as changed. The outer catch still turns those exceptions into Error. The skip paths do not set the flag: a Create whose DialogID already exists and a Delete whose entry is missing. Neither do the early returns.

After the loop, the existing Success return is preceded by a single save. It uses the same FileStream construction with FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite, a buffer of 8 and async true, plus a StreamWriter writing OuterXml and then closing. It runs only when documentChanged is true. A repair run where every Create finds its entry and every Delete finds nothing leaves the file untouched, as it does today, since skipped entries never saved. The long comment explaining Truncate moves with the save. Its claim that the file was checked to exist still holds, because the existence check runs on every pass and the last one happens just before the save.

Several comments have to follow the new behaviour. The comment on the outer try says that updates saved before an exception stay on disk. It now needs to say that changes are held in memory and an exception before the final save leaves the file as it was. The loop comment that describes the per-entry locate, back up, load, change and save cycle is rewritten. The attribute-check comment about earlier updates "already written to the file" becomes a statement that their changes are dropped. The note on cmAdminUIDir mentions the final save instead of "every save". The Create branch's remark that three Creates write the file three times is replaced by one saying the change stays in memory.

For the first example, Create A followed by Update B, the new code appends A in memory, fails on B and returns Error without ever reaching the save. The file on disk is byte-for-byte what it was. For a list of Create A, Create C and a Delete of an absent D on a machine with no existing backup, the old code copies the .bak once, fails the copy twice with a logged non-fatal error, and rewrites the file twice. The new code copies once, never retries and writes once. The final content is identical in both cases: A and C appended under AllDialogsHelpInfo in that order.

A caller would notice three things, all intended. The return codes for every input stay the same. Failure results now mean the file was not modified, except for an exception thrown during the final write itself. The log no longer repeats the backing-up and loading lines and the spurious backup failure for every entry. The file is rewritten once per run instead of once per changing entry. The root-level installer compares the result against zero just as before, so nothing upstream needs to change.

One edge case deserves a thought. If the registry or the file changed between passes, the old code would pick up the new file, while the new code keeps working on the document loaded first and saves it to whatever path the last pass computed. In an installer run that is not a realistic scenario, and the single load is the point of the change.

A test should pin down several things. A valid entry followed by an invalid one must leave the file's content unchanged and return the failure code. A list of only skipped entries must not touch the file. A Create followed by an Update of the same class must end with the updated HelpID in one save. A missing file reached on the first entry must still return Error, while a missing attribute on the first entry must still return InvalidParameter regardless of the file. It is also worth asserting that the .bak copy is taken from the original content, not from an intermediate state.

@@ -26,8 +26,9 @@
         private InstallerReturnValue UpdateDialogsHelpInfo(XmlNodeList helpUpdates)
         {
             // The outer try turns any exception thrown while processing into an Error result, such
-            // as a failed save or a RemoveChild on a node that is not a direct child. Updates that
-            // were saved before the exception stay on disk.
+            // as a failed save or a RemoveChild on a node that is not a direct child. Changes are
+            // only held in memory until the whole list has been applied, so an exception before
+            // the final save leaves the file on disk exactly as it was.
             try
             { 
 
@@ -43,10 +44,17 @@
 
                 WriteLog("Found " + helpUpdates.Count + " changes to process.");
 
-                // Each update runs on its own from start to finish: locate the file, back it up,
-                // load it, change it and save it. Because the file is reloaded on every pass, an
-                // update sees what earlier updates in the list already wrote. A failing update
-                // returns at once and leaves the rest unprocessed.
+                // The whole list is applied to a single in-memory copy of the file. The file is
+                // located and checked for every update, but it is backed up and loaded only once,
+                // on the first update that passes its attribute checks, and it is written back
+                // once after the last update. An update therefore sees what earlier updates in
+                // the list changed. A failing update returns at once, leaves the rest
+                // unprocessed and discards the changes of the earlier ones, so the file is either
+                // updated with the whole list or not touched at all.
+                XmlDocument xmlCmAdminUIInfo = null;
+                string cmAdminUIDir = null;
+                bool documentChanged = false;
+
                 for (int i = 0; i < helpUpdates.Count; i++)
                 {
                     WriteLog("Now processing update " + (i + 1) + " of " + helpUpdates.Count);
@@ -56,8 +64,8 @@
                     string actionToUse = IntegrationKitUtilities.GetXmlAttribute(helpUpdates[i], "Action");
 
                     // All three attributes are required. The first missing one ends the whole run
-                    // with InvalidParameter, even if earlier updates have already been written to
-                    // the file.
+                    // with InvalidParameter, and the changes of earlier updates in the list are
+                    // dropped without being written to the file.
                     if (string.IsNullOrEmpty(className))
                     {
                         WriteLog("ClassName parameter in XML was null. Cannot continue.");
@@ -95,9 +103,10 @@
                         helpDir += "\\AdminUI";
                     }
 
-                    // cmAdminUIDir holds the full path of the XML file, not a directory. The same
-                    // value is used for the existence check, the backup, the load and every save.
-                    string cmAdminUIDir = helpDir + "\\XmlStorage\\Other\\dialogshelpinfo.xml";
+                    // cmAdminUIDir holds the full path of the XML file, not a directory. It is
+                    // worked out again for every update, and the same value is used for the
+                    // existence check, the backup, the load and the final save.
+                    cmAdminUIDir = helpDir + "\\XmlStorage\\Other\\dialogshelpinfo.xml";
 
                     // Make sure it exists
                     if (!File.Exists(cmAdminUIDir))
@@ -106,34 +115,40 @@
                         return InstallerReturnValue.Error;
                     }
 
-                    // Backup the dialogshelpinfo.xml file
-                    WriteLog("backing up the XML file: " + cmAdminUIDir);
-                    // File.Copy is called without overwrite, so it throws once a .bak file already
-                    // exists. That exception is only logged, and the existing backup is kept
-                    // instead of being replaced by the current file.
-                    try
-                    {
-                        File.Copy(cmAdminUIDir, cmAdminUIDir + ".bak");
-                    }
-                    catch (Exception bakException)
-                    {
-                        WriteLog("ERROR (non-fatal): Exception while backing up the dialogshelpinfo.xml file.\n" + bakException.StackTrace);
-                        // Non-fatal error, so fall through
-                    }
-
-                    // Load the XML file...
-                    WriteLog("Loading the XML file: " + cmAdminUIDir);
-                    XmlDocument xmlCmAdminUIInfo = new XmlDocument();
-                    // A file that cannot be read or parsed stops the run with Error. Nothing has
-                    // been changed by this update yet, so the file is left as it was.
-                    try
-                    {
-                        xmlCmAdminUIInfo.Load(cmAdminUIDir);
-                    }
-                    catch (Exception loadError)
-                    {
-                        WriteLog("ERROR: Could not load the dialogshelpinfo.xml file into an XMLDocument!\n" + loadError.StackTrace);
-                        return InstallerReturnValue.Error;
+                    // The backup and the load happen only for the first update that gets this far.
+                    // Later updates keep working on the document that is already in memory.
+                    if (null == xmlCmAdminUIInfo)
+                    {
+                        // Backup the dialogshelpinfo.xml file
+                        WriteLog("backing up the XML file: " + cmAdminUIDir);
+                        // File.Copy is called without overwrite, so it throws once a .bak file already
+                        // exists. That exception is only logged, and the existing backup is kept
+                        // instead of being replaced by the current file.
+                        try
+                        {
+                            File.Copy(cmAdminUIDir, cmAdminUIDir + ".bak");
+                        }
+                        catch (Exception bakException)
+                        {
+                            WriteLog("ERROR (non-fatal): Exception while backing up the dialogshelpinfo.xml file.\n" + bakException.StackTrace);
+                            // Non-fatal error, so fall through
+                        }
+
+                        // Load the XML file...
+                        WriteLog("Loading the XML file: " + cmAdminUIDir);
+                        XmlDocument loadedHelpInfo = new XmlDocument();
+                        // A file that cannot be read or parsed stops the run with Error. Nothing has
+                        // been written yet, so the file is left as it was.
+                        try
+                        {
+                            loadedHelpInfo.Load(cmAdminUIDir);
+                        }
+                        catch (Exception loadError)
+                        {
+                            WriteLog("ERROR: Could not load the dialogshelpinfo.xml file into an XMLDocument!\n" + loadError.StackTrace);
+                            return InstallerReturnValue.Error;
+                        }
+                        xmlCmAdminUIInfo = loadedHelpInfo;
                     }
 
                     WriteLog("Action to perform: " + actionToUse);
@@ -184,21 +199,10 @@
 
                         // add the child node into the parent node
                         allDialogsNode.AppendChild(newHelpIdNode);
-
-                        // Save the modified document
-                        FileStream dialogsHelpOutput = new FileStream(cmAdminUIDir, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite, 8, true);
-                        // FileMode.Truncate opens the existing file and empties it, and the whole
-                        // document is then rewritten from OuterXml. The file was checked to exist
-                        // above, so Truncate does not hit a missing file. Close flushes the writer
-                        // and closes the underlying FileStream. Whitespace that XmlDocument.Load
-                        // dropped is not restored.
-                        StreamWriter sw = new StreamWriter(dialogsHelpOutput);
-
-                        sw.Write(xmlCmAdminUIInfo.OuterXml);
-                        sw.Close();
-
-                        // Each successful branch saves the file on its own. A list of three Create
-                        // updates therefore writes the file three times, once per update.
+                        documentChanged = true;
+
+                        // The change stays in memory; the document is saved once after the whole
+                        // list has been applied.
                         continue;
                     }
                     else if (0 == string.Compare(actionToUse, "Delete", StringComparison.OrdinalIgnoreCase))
@@ -228,13 +232,7 @@
                         // matching HelpInfo nested deeper makes it throw, and the outer catch
                         // turns that into Error.
                         allDialogsNode.RemoveChild(helpNode);
-
-                        // Save the modified document
-                        FileStream dialogsHelpOutput = new FileStream(cmAdminUIDir, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite, 8, true);
-                        StreamWriter sw = new StreamWriter(dialogsHelpOutput);
-
-                        sw.Write(xmlCmAdminUIInfo.OuterXml);
-                        sw.Close();
+                        documentChanged = true;
 
                         continue;
                     }
@@ -256,13 +254,7 @@
                         // assignment throws and the outer catch returns Error.
                         XmlNode helpIDNode = IntegrationKitUtilities.GetXmlNode(helpNode, @"./HelpID");
                         helpIDNode.InnerText = helpId;
-
-                        // Save the modified document
-                        FileStream dialogsHelpOutput = new FileStream(cmAdminUIDir, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite, 8, true);
-                        StreamWriter sw = new StreamWriter(dialogsHelpOutput);
-
-                        sw.Write(xmlCmAdminUIInfo.OuterXml);
-                        sw.Close();
+                        documentChanged = true;
 
                         continue;
                     }
@@ -272,7 +264,22 @@
                     }
                 }
                 // Reached only after every update in the list was applied or skipped as already
-                // done.
+                // done. The document is written back once, and only when at least one update
+                // changed it, so a list whose entries were all skipped leaves the file untouched.
+                if (documentChanged)
+                {
+                    // Save the modified document
+                    FileStream dialogsHelpOutput = new FileStream(cmAdminUIDir, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite, 8, true);
+                    // FileMode.Truncate opens the existing file and empties it, and the whole
+                    // document is then rewritten from OuterXml. The file was checked to exist
+                    // on every pass, so Truncate does not hit a missing file. Close flushes the
+                    // writer and closes the underlying FileStream. Whitespace that
+                    // XmlDocument.Load dropped is not restored.
+                    StreamWriter sw = new StreamWriter(dialogsHelpOutput);
+
+                    sw.Write(xmlCmAdminUIInfo.OuterXml);
+                    sw.Close();
+                }
                 return InstallerReturnValue.Success;
             }
             catch
